The CPU opponent never defends. Its inputs only walk it toward the player and its loop only throws punches, so `guard` is never set on the CPU side. Every player punch that lands within range deals full damage, whatever the rank. The fight is one-sided and rank only changes how much life the CPU has.

The CPU should sometimes answer the player's punches by raising its guard, with a reaction delay and a limited hold time. The chance should grow with rank up to a cap, and be tunable in the inspector. The CPU must not end up stuck behind a raised guard.

Today the CPU's behaviour comes from two places. `CPUInputs` sets `v` to 1 while the distance to the enemy is greater than `range` and to 0 otherwise. `AttackLoopCPU` waits `attackSpeed` seconds, rolls one of the three moves and calls `DoAttack` when in range and the round is running. Neither touches `guard`, and `Dodge` is only reached from `PlayerInputs`. When the player's `CheckHit` runs against the CPU, the `enemy.guard` branch can only be taken if something outside this class set the flag. In normal play the CPU takes `damage + currentBonus` from every blow that reaches it.

For example, with damage 10 and a move bonus of 8, every in-range player punch takes 18 life from the CPU. If the CPU were guarding, `CheckHit` would instead apply `System.Convert.ToInt32(18 * 0.05f)`, which is 0.9 rounded to 1. The guard mechanics already exist and are balanced for both sides: blocked damage, a block sound, no recharge while guarding, and no attacking while guarding. Only the CPU never gets to use them.

I want the CPU to react to the player's attacks rather than guard on a timer. The natural hook is the player's `OnPunch` event. It is raised in `DoAttack` the moment a punch is committed and energy is spent, well before `OnClimax` reaches `CheckHit`. `AnimController` already subscribes to these events on its own boxer, so another listener on the same event is in keeping with how the class is used. The CPU subscribes in `Start`, inside the existing `isCPU` block, right after `enemy` has been found by name. Any earlier and `enemy` would be null.

The reaction itself runs in a coroutine. It waits `reactionTime`, sets `guard`, holds it for `guardTime`, then lowers it. I could have the CPU dodge instead. But `CheckHit` only lets a dodge through when the dodge side matches the `Sides` value passed by the animation event. That value comes from the animation rather than from anything in this class, so the CPU cannot reliably pick the right side from a move id alone. Guard works against every side. It also carries its own costs: recharge pauses, attacks are refused, and a small amount of damage still gets through. So guard-only is the honest first step.

The chance of reacting is `guardChance + GuiManager.rank * guardChancePerRank`, capped at `maxGuardChance` and clamped to 0..1. `BaseStatsSetter` already scales CPU life by `GuiManager.rank`, so scaling defence by the same rank is consistent. With the defaults 0.25, 0.03 and 0.6, rank 4 gives 0.25 + 0.12 = 0.37, so a little over a third of in-range punches get blocked. Rank 20 would give 0.85, which the cap brings down to 0.6, so even the hardest CPU cannot be made unhittable.

For the roll I avoid the inclusive ends of `Random.value`. A chance of zero or less returns early. Otherwise the CPU guards unless the roll is strictly greater than the chance. That way a chance of 1 always guards and a chance of 0 never does, which also makes the feature easy to switch off for deterministic tests.

Before rolling, the CPU skips the reaction if the player is farther away than the player's own `range`. That is the same test the player's `CheckHit` uses, with `enemy.range` being the attacker's range from the CPU's point of view. A punch from out of range will play the miss sound anyway, and guarding against it would only stall the CPU's recharge for nothing. The reaction is also skipped while `RoundManager.stop` is set or the CPU is down. It is skipped when the component is not active and enabled, because `StartCoroutine` on an inactive object fails and the event can still fire while the CPU is disabled.

Repeated punches need care. If the player chains moves, a second reaction should extend the guard rather than let the first coroutine drop it halfway through the second blow. So I keep a `Coroutine` reference, stop the running one and start a fresh one. Stopping mid-hold leaves `guard` true, and the new coroutine sets it true again after its delay, so there is no gap. The hold is a loop over `Time.deltaTime` rather than a single `WaitForSeconds`. That lets it end early when the round stops or the CPU's life reaches zero, so a knocked-out or frozen CPU does not stand behind a guard that has nothing left to do.

Something also has to guarantee the guard comes down when the component goes away. Coroutines die with the component, so `OnDisable` on the CPU clears the routine reference and sets `guard` back to false. Unsubscribing from `enemy.OnPunch` goes into `OnDestroy`, not `OnDisable`. `Start` runs only once, so unsubscribing on disable would leave a re-enabled CPU deaf for the rest of the match. The active-and-enabled check already covers the disabled window.

The attack loop needs adjusting. `DoAttack` refuses while `guard` is set. If the CPU's attack timer fires while it is still holding a guard, that swing would simply be lost and the CPU would wait a full `attackSpeed` for the next one. A CPU that guarded often would then also attack noticeably less, which punishes rank in a way nobody asked for.

Instead, after the move is rolled, the loop yields frame by frame while `guard` is up and the CPU is alive. It then goes through the same range and `RoundManager.stop` checks as before. If the CPU dies while waiting, the loop proceeds and `DoAttack` refuses, as it already does for a downed boxer.

I leave `CPUInputs` alone. Its comment that `h` is never set stays true. Movement while guarding is already allowed for the player, so the CPU keeps walking in while guarded. I extend the doc comment on `isCPU` to mention the new behaviour. I also document `guard` itself, since its meaning now spans key input and CPU reactions and its effects are scattered across `DoAttack`, `Recharge` and `CheckHit`.

One tuning concern remains: the reaction only helps if `reactionTime` is shorter than the time from the player's punch starting to its climax. The default of 0.15 s is meant to sit well inside a punch animation. The field is public so designers can make slow CPUs that guard too late on purpose.

Behaviour callers notice: against the CPU, player punches in range can now be blocked at the rolled rate, dealing 5 percent instead of full damage. The CPU's energy pauses while it guards. Nothing changes for the player boxer, for `DoDamage`, or for the guarded-damage formula, which the program already checks for a guarded CPU. Tests that expect full damage on an in-range player hit against the CPU will probably need `guardChance` set to 0 to stay deterministic.

New tests should cover these cases:
- With `guardChance` and `maxGuardChance` at 1, a player punch in range raises the CPU's guard after `reactionTime` and lowers it after `guardTime`.
- A punch from beyond the player's range never raises it.
- A second punch during the hold keeps the guard up past the first hold's end.
- The guard drops when the round stops.
- A CPU attack that comes due during a guard is thrown once the guard drops, rather than skipped.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// When set, input comes from CPUInputs and AttackLoopCPU instead of keys, forward input is
-    /// inverted, and life gets a rank bonus.
+    /// inverted, and life gets a rank bonus. The CPU also raises its guard in reaction to the
+    /// player's punches, as set up under CPU Defense.
     /// </summary>
     [Header("CPU Setup")] public bool isCPU;
 
@@ -53,6 +54,11 @@
     public MoveSetup move3;
 
     [Header("States")]
+    /// <summary>
+    /// The player holds it with Q. The CPU raises it for guardTime after a successful reaction
+    /// roll against one of the player's punches. While set, attacks are refused, energy does not
+    /// recharge and incoming blows deal 5 percent of their damage.
+    /// </summary>
     public bool guard;
     /// <summary>
     /// Set by Dodge and cleared by DisableDodge after dodgeTime. While any flag is set ApplyMove
@@ -95,9 +101,36 @@
     /// </summary>
     public float attackSpeed = 3f;
 
+    [Header("CPU Defense")]
+    /// <summary>
+    /// Chance, from 0 to 1, that the CPU answers one of the player's punches by guarding.
+    /// </summary>
+    [Range(0f, 1f)] public float guardChance = 0.25f;
+    /// <summary>
+    /// Added to guardChance per rank, so 0.03 at rank 4 gives 0.25 + 0.12 = 0.37.
+    /// </summary>
+    public float guardChancePerRank = 0.03f;
+    /// <summary>
+    /// Upper limit of the chance after the rank bonus, so high ranks never block every blow.
+    /// </summary>
+    [Range(0f, 1f)] public float maxGuardChance = 0.6f;
+    /// <summary>
+    /// Seconds between the player's punch starting and the CPU's guard going up. It must stay
+    /// shorter than the time to the punch's climax for the guard to matter.
+    /// </summary>
+    public float reactionTime = 0.15f;
+    /// <summary>
+    /// Seconds the CPU holds its guard after reacting; a new reaction restarts the count.
+    /// </summary>
+    public float guardTime = 0.8f;
+
     private CharacterController controller;
     private Transform cameraTransform;
     private FxManager fx;
+    /// <summary>
+    /// The CPU's running guard reaction, replaced when a new punch is answered during it.
+    /// </summary>
+    private Coroutine defendRoutine;
     
     private int currentLifeR = 100;
     /// <summary>
@@ -177,6 +210,20 @@
     private void OnDisable() 
     {
         SkinSetter.OnSkinSelected -= SetShadowTarget;    
+
+        // Coroutines stop with the component, so a CPU guard still up would never be lowered.
+        if(isCPU)
+        {
+            defendRoutine = null;
+            guard = false;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Start subscribes only once, so the CPU stays subscribed while disabled and leaves here.
+        if(isCPU && enemy != null)
+            enemy.OnPunch -= ReactToEnemyPunch;
     }
 
     private void SetShadowTarget(Transform tr, bool _isCpu)
@@ -212,6 +259,8 @@
         if(isCPU)
         {
             StartCoroutine(AttackLoopCPU());
+            // The CPU watches the player's punches so it can guard against them.
+            enemy.OnPunch += ReactToEnemyPunch;
         }
 
         fx = GetComponent<FxManager>();
@@ -349,6 +398,11 @@
                 case 3: move = move3; break;
             }
 
+            // DoAttack refuses while guarding, so a swing that comes due behind a raised guard
+            // waits for it to drop instead of being lost.
+            while(guard && currentLife > 0)
+                yield return null;
+
             // A roll is made every interval, but the CPU swings only when it is in range and the
             // round is running.
             if(Vector3.Distance(transform.position, enemy.transform.position) <= range)
@@ -485,6 +539,53 @@
     }
 
     /// <summary>
+    /// Subscribed on the CPU to the player's OnPunch. Rolls against DefendChance and, on a
+    /// success, raises the guard after reactionTime for guardTime seconds.
+    /// </summary>
+    private void ReactToEnemyPunch(string id)
+    {
+        if(!isCPU || !isActiveAndEnabled) return;
+        if(RoundManager.stop || currentLife <= 0) return;
+
+        // A punch thrown from beyond the player's own range misses anyway, so the CPU keeps its
+        // guard down and its energy recharging.
+        if(Vector3.Distance(transform.position, enemy.transform.position) > enemy.range) return;
+
+        // A chance of 0 never guards and a chance of 1 always does.
+        float chance = DefendChance();
+        if(chance <= 0f || Random.value > chance) return;
+
+        // A new reaction replaces the running one, so a flurry keeps the guard up without a gap.
+        if(defendRoutine != null)
+            StopCoroutine(defendRoutine);
+        defendRoutine = StartCoroutine(DefendRoutine());
+    }
+
+    private float DefendChance()
+    {
+        // Rank raises the chance, maxGuardChance caps it, and the result stays within 0..1.
+        float chance = guardChance + GuiManager.rank * guardChancePerRank;
+        return Mathf.Clamp01(Mathf.Min(chance, maxGuardChance));
+    }
+
+    private IEnumerator DefendRoutine()
+    {
+        yield return new WaitForSeconds(reactionTime);
+
+        // The hold ends early when the round stops or the CPU goes down.
+        float held = 0f;
+        while(held < guardTime && currentLife > 0 && !RoundManager.stop)
+        {
+            guard = true;
+            held += Time.deltaTime;
+            yield return null;
+        }
+
+        guard = false;
+        defendRoutine = null;
+    }
+
+    /// <summary>
     /// Runs on the attacker when OnClimax arrives. Out of range plays the miss sound, and a dodge
     /// toward the struck side avoids the blow silently. Against a guard the damage is 5 percent
     /// rounded to nearest, so (10 + 8) * 0.05 = 0.9 becomes 1; otherwise full damage applies, with
